On this button face the icon always sits at the left end, but the title is centred on the whole face and its width is checked against the whole face. A long title therefore runs over the icon instead of using the room beside it. There is also no way to put the icon at the right end. I want an option that puts the icon on the right, with the default staying on the left. When an icon is shown, the title should centre and shrink within the part of the face the icon leaves free. A button without an icon should look exactly as it does now.

Fine draws the icon, when meshicon_name is set, with MIcon at x = -wpx/2 + hpx*0.5, size hpx*0.6. The title is then measured once at scale 1 to get tw, and drawn into MdTitle at x = 0 with ALIGN.CENTER. It is shrunk only when tw exceeds wpx - 6, and never below 0.25. So the title's horizontal slot is always the whole face minus a 3-pixel margin on each side, no matter what else occupies the face. The icon is drawn into Md, the title into MdTitle, and nothing ties the two layouts together. That is the cause of the overlap.

Take a default 120 by 28 face with an icon. The icon is centred at x = -60 + 14 = -46. Probably it covers about -54 to -38, given the 0.6 factor. A title measuring 90 pixels fits under the old rule, because 90 is not greater than 114. It is drawn at scale 1 from -45 to 45, and its left end lies across the icon. Nothing stops that today except keeping titles short.

The fix is to make the title's slot depend on whether there is an icon and on which side it sits. I also want the side to be selectable. Some buttons read better with a trailing glyph, such as an arrow or an external marker, than with a leading one. I add a public bool, icon_right, next to base_color and auto_update. It follows the file's existing habit of public fields that callers set after construction. It defaults to false, so every button built today keeps its icon on the left.

I put the layout into one small protected helper. It returns the centre x and the available width of the title's slot through out parameters. ButtonSkinNormalHilighted derives from this class and calls base.Fine(), so a protected helper lets a subclass reuse the same geometry if it ever draws its own text. I could instead inline the arithmetic in Fine. That would bury the icon reservation in the middle of a long drawing routine, and keeping it separate makes the rule easy to test on its own.

The geometry follows the icon's existing placement. The icon is centred half a face-height in from the edge, so I reserve a square of hpx at that end. On the other side I keep the existing 3-pixel margin. With the icon on the left, the slot runs from -wpx/2 + hpx to wpx/2 - 3. Its width is wpx - hpx - 3 and its centre is (hpx - 3)/2. With the icon on the right, everything mirrors, and the centre becomes -(hpx - 3)/2. The icon x in Fine mirrors the same way, becoming wpx/2 - hpx*0.5 when icon_right is set.

Without an icon, the helper returns centre 0 and width wpx - 6. Those are exactly the values the current code uses, so the shrink condition and the draw position are unchanged for icon-less buttons. ButtonSkinNormalHilighted and the two construction paths in aBtn, mini and normal, still get the same picture unless a caller sets an icon.

A narrow face with an icon is the awkward case. The mini default is 40 by 19, where wpx - hpx - 3 is 18. Squeezing a title into 18 pixels would force the 0.25 floor almost every time, and the text would be unreadable. Such a button is more likely an icon-only button, or one whose title was meant to be centred anyway. So when the leftover width is less than hpx, the helper falls back to the whole face, centre 0 and width wpx - 6, which is today's behaviour. For the default 120 by 28 face, the leftover is 89. That is well above 28, so the reservation applies.

Under the new rule, the 90-pixel title on the 120 by 28 face gets title_w = 89. Since 90 > 89, the scale is 89/90, about 0.989. It is drawn centred at 12.5, spanning roughly -32 to 57, which is clear of the icon and just inside the right margin. A 60-pixel title keeps scale 1 and sits between about -17.5 and 42.5. That is shifted right of where it used to be, and it is the visible difference callers will notice on buttons that have both an icon and a title. With icon_right set, the same titles mirror to the left.

The title still copies Md's shifted base before drawing. It therefore keeps following the face when pushed, and the offset from the helper is added on top of that base. The measuring call with a null mesh stays as it is, and only the comparison and the x argument of the real draw change. The comment about shrinking a title wider than the face becomes slightly wrong, because the limit is now the title's part of the face, so I reword it.

I leave the checked marker alone. It is drawn as a thin bar just inside the left edge. With the icon on the left, it already shares that end today, and moving it is a separate question. The colours, the shadow, the hover outline and the auto_update handling are also untouched.

The header comment and the class summary describe what the face draws. I extend them to say that the icon sits at one end and the title centres in the rest. A reader of the doc then knows the title can move when an icon is present, and knows the option exists.

A test should check the following. The helper returns 0 and wpx - 6 with no icon. With an icon on a 120 by 28 face, it returns 12.5 and 89, and -12.5 and 89 with icon_right set. On a 40 by 19 face with an icon, it falls back to 0 and 34. A rendering check can confirm that an icon-less button produces the same MdTitle vertices as before.

@@ -2,13 +2,14 @@
  * Draws a raised button face with a drop shadow, an optional icon and a centred title, rebuilt in
  * full on each Fine. The shadow and the face are the same rectangle drawn twice, with Md's base
  * shifted between the two draws and restored afterwards. The title mesh copies the face's shifted
- * base, so the text moves with the face.
+ * base, so the text moves with the face. An icon sits at the left end, or at the right one when
+ * icon_right is set, and the title is centred and fitted within the rest of the face.
  */
 namespace XX
 {
 	/// <summary>
 	/// A face with a drop shadow and the title in ChrM. _w and _h are in pixels (0: the default
-	/// size); mini makes the small variant.
+	/// size); mini makes the small variant. The title keeps clear of the icon when there is room.
 	/// </summary>
 	public class ButtonSkinNormal : ButtonSkin
 	{
@@ -33,6 +34,33 @@
 		/// on Md itself.
 		/// </summary>
 		public bool auto_update = true;
+		/// <summary>
+		/// When true, the icon is drawn at the right end of the face instead of the left one, and
+		/// the title takes the space on its left.
+		/// </summary>
+		public bool icon_right = false;
+
+		/// <summary>
+		/// The part of the face left to the title, as its centre x and width in pixels. With an
+		/// icon, a square of the face's height at the icon's end is kept clear; a face too narrow
+		/// for both gives the title the whole width again.
+		/// </summary>
+		protected void getTitleArea(float wpx, float hpx, out float cx, out float aw)
+		{
+			cx = 0f;
+			aw = wpx - 6f;
+			if (string.IsNullOrEmpty(this.meshicon_name))
+			{
+				return;
+			}
+			float rest = wpx - hpx - 3f;
+			if (rest < hpx)
+			{
+				return;
+			}
+			aw = rest;
+			cx = (this.icon_right ? (-(hpx - 3f)) : (hpx - 3f)) / 2f;
+		}
 
 		public override ButtonSkin Fine()
 		{
@@ -91,17 +119,21 @@
 				if (!string.IsNullOrEmpty(this.meshicon_name))
 				{
 					this.Md.Col = this.colA(0xFF3A4860U);
-					this.Md.MIcon(-wpx / 2f + hpx * 0.5f, 0f, hpx * 0.6f, this.meshicon_name);
+					float icon_x = this.icon_right ? (wpx / 2f - hpx * 0.5f) : (-wpx / 2f + hpx * 0.5f);
+					this.Md.MIcon(icon_x, 0f, hpx * 0.6f, this.meshicon_name);
 				}
 				if (!string.IsNullOrEmpty(this.title))
 				{
 					float tw = this.Chr.DrawScaleStringTo(null, this.title, 0f, 0f, 1f, 1f, ALIGN.CENTER, ALIGNY.MIDDLE, false, 0f, 0f, null);
-					// a title wider than the face is drawn smaller
-					float scale = (tw > wpx - 6f && tw > 0f) ? X.Mx<float>(0.25f, (wpx - 6f) / tw) : 1f;
+					float title_x;
+					float title_w;
+					this.getTitleArea(wpx, hpx, out title_x, out title_w);
+					// a title wider than its part of the face is drawn smaller
+					float scale = (tw > title_w && tw > 0f) ? X.Mx<float>(0.25f, title_w / tw) : 1f;
 					this.MdTitle.base_x = this.Md.base_x;
 					this.MdTitle.base_y = this.Md.base_y;
 					this.MdTitle.Col = this.colA(this.isLocked() ? 0xFF6A6A6AU : 0xFF2D2C35U);
-					this.Chr.DrawScaleStringTo(this.MdTitle, this.title, 0f, 0f, scale, scale, ALIGN.CENTER, ALIGNY.MIDDLE, false, 0f, 0f, null);
+					this.Chr.DrawScaleStringTo(this.MdTitle, this.title, title_x, 0f, scale, scale, ALIGN.CENTER, ALIGNY.MIDDLE, false, 0f, 0f, null);
 				}
 				// The base is restored so that the next Fine starts from the unshifted position.
 				this.Md.base_x = base_x;
